The club footer handles a menu choice entirely by itself, so the page hosting it cannot react, for example by closing an open panel. Let a host optionally learn which menu was chosen before the footer moves on. Hosts that don't ask for this must see no difference.

As its opening comment says, a menu choice in the footer stores the target route, navigates and then posts a click event when online. None of those steps reaches the component that renders the footer. A host that wants to close a panel or save something when the guest moves on would probably have to watch the address instead, and then work back from a route such as "/club/42/g" to the Guide menu.

An EventCallback<StayMenu> parameter named OnMenuSelected suits this. It hands over the enum value, so the host never needs to know the routes. I prefer it to a plain C# event because the host sets it in markup, has nothing to unsubscribe, and is re-rendered after its handler runs. I raise it at the top of SwitchUserMenu, ahead of the switch. If I raised it after navigation, the host might already be leaving the screen, and its handler would come too late to be useful.

That order has consequences. The handler is awaited, so a slow one delays the route, and one that throws stops the choice before anything is stored. I accept both, because a host opts in, and I state the waiting in the parameter's comment. A value that matches no route is still reported, since the call comes before any matching; the method's summary should say so. The opening comment says that a choice first stores the route, so it has to change too.

With document id 42 and Guide chosen, the present code goes straight to storing and opening "/club/42/g", and the host hears nothing. With a handler set, the host receives StayMenu.Guide first and the same route follows. Without a handler, InvokeAsync on the unset callback does nothing. The existing test that renders ClubFooter with no parameters therefore still compiles and behaves as before. A new test should set a handler, choose Guide, and check that it receives that value once, while the address is still the old one.

@@ -3,8 +3,9 @@
  * when a menu is chosen, records that choice in the browser and navigates to its route. All its
  * state comes from the shared AppData service. Translations are refreshed in two cases: when
  * AppData raises OnChange while online, and when parameters are set with a language different from
- * the last one handled. A menu choice first stores the target route through a JavaScript function,
- * then navigates, then posts a click event to the server when online.
+ * the last one handled. A menu choice first tells the host through OnMenuSelected, if it listens,
+ * then stores the target route through a JavaScript function, then navigates, then posts a click
+ * event to the server when online.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -31,6 +32,13 @@
         [Inject]
         private AppData AppData { get; set; }
         /// <summary>
+        /// Optional. Raised with the chosen menu before its route is stored and opened, so the host
+        /// can react while it is still on screen. The footer waits for the handler to finish.
+        /// </summary>
+        [Parameter]
+        public EventCallback<StayMenu> OnMenuSelected { get; set; }
+
+        /// <summary>
         /// English defaults shown until ResolveScreenLanguage replaces them with translated text.
         /// </summary>
         private string homeTooltip { get; set; } = "Home";
@@ -132,10 +140,14 @@
         /// <summary>
         /// Each menu maps to a route built from the document id, for example DocumentId 42 with
         /// Guide gives "/club/42/g". Categories and Cart use "/stay" routes. The route is stored
-        /// before navigating. An unmatched value neither stores nor navigates.
+        /// before navigating. An unmatched value neither stores nor navigates, but like every other
+        /// value it is reported to the host first.
         /// </summary>
         private async Task SwitchUserMenu(StayMenu mainMenu)
         {
+            // Does nothing when the host has set no handler.
+            await OnMenuSelected.InvokeAsync(mainMenu);
+
             switch (mainMenu)
             {
                 case StayMenu.Home:
